The endless run's tally counts as present after only its first section is read. If tallying is interrupted, a partial list passes for the full one, and overlapping tallies can list objectives twice. The tally should appear only when whole and judge every section against where the run stood when tallying began. Applying a quest with no tally should leave the sector's existing one alone.

PopulateTallyInfoRoutine clears ObjectivesCompleted and then writes straight into it, yielding after each section. IsMissingTallyInfo only asks whether that dictionary is empty, so it turns false as soon as the first section with an objective is read. From then until the loop ends, anything that trusts it works with a fragment, and if the coroutine is stopped in between, the fragment stays and nothing marks it as incomplete.

Take two sections with two objectives and one objective, and _currentSectionIndex at 1. After the first step the dictionary holds 2 entries and IsMissingTallyInfo returns false, although the third objective is still unread. Now let a second routine start at that point: it clears, adds its 2, the first routine adds the last objective as a third entry, and the second adds it again, so 4 entries stand for 3 objectives. If I collect into a list local to each routine and fill the dictionary only after the loop, the count is 0 after the first step and IsMissingTallyInfo stays true. Each overlapping routine then clears and writes its own 3 entries, so the result is 3 whichever finishes last.

I considered a separate flag saying the tally is done. But ObjectivesCompleted is public and may be read directly, so a flag would leave the half-filled dictionary exposed and give two answers to the same question. Keeping the emptiness check and making the dictionary go from empty to whole in one step is simpler. I keep the clear at the start, so a repeated tally still reports itself missing while it runs. The loop also rereads _currentSectionIndex every frame: if the run moves on from section 1 to section 2 right after section 1 is read, undone objectives in both come out UNCOMPLETED, though only the last section should. Taking the index once at the start settles which section is last; a section reached later is left for the next tally. Objective states are still read as each section comes up.

ApplyTallyInfoToSector has to follow. It empties the sector first, so with an untallied quest it wipes whatever the sector kept, and once the dictionary stays empty during tallying, a call made midway would do the same. Returning early when the tally is missing protects the sector's entries. The cost is that a run whose sections hold no objectives also counts as missing, so applying it no longer empties the sector; I accept that, since such a run has nothing to record.

Order, keys from 0 and statuses stay as they are for an undisturbed run. The entries do arrive one step later, in the step that ends the routine, which suits a caller that waits for it to finish. Tests should step the enumerator by hand: still missing after the first step, 3 entries at the end, 3 again with two interleaved routines, and a sector with an earlier tally unchanged when an untallied quest is applied.

@@ -38,7 +38,8 @@
         });
 
         /// <summary>
-        /// The run's objectives as the tally lists them, in the order they were met.
+        /// The run's objectives as the tally lists them, in the order they were met. Empty until
+        /// every section reached has been tallied.
         /// </summary>
         public readonly Dictionary<int, ObjectiveCompletion> ObjectivesCompleted = new Dictionary<int, ObjectiveCompletion>();
 
@@ -51,37 +52,54 @@
             : GeneralProperties.Any(p => p.Property == GeneralProperty.DefeatAllEnemies) ? MissionCompletionType.DefeatAllEnemies
             : MissionCompletionType.Completion;
 
+        /// <summary>
+        /// Whether there is no tally to show: none was made, one is still being made, or the run
+        /// had no objectives.
+        /// </summary>
         public bool IsMissingTallyInfo() => ObjectivesCompleted.Count == 0;
 
         /// <summary>
         /// Tallies the objectives of the sections reached, a section a frame: completed, abandoned
         /// (failed), left behind undone (ignored) or undone in the last section (uncompleted).
+        /// The last section is the one the run is in when the tally starts. The tally is filled in
+        /// one go at the end, so a routine stopped halfway leaves it missing rather than partial.
         /// </summary>
         public IEnumerator PopulateTallyInfoRoutine()
         {
             ObjectivesCompleted.Clear();
-            for (int i = 0; i <= _currentSectionIndex && i < _sections.Count; i++)
+            int lastSectionIndex = _currentSectionIndex;
+            var tallied = new List<ObjectiveCompletion>();
+            for (int i = 0; i <= lastSectionIndex && i < _sections.Count; i++)
             {
                 foreach (Objective objective in _sections[i].Objectives)
                 {
-                    ObjectivesCompleted[ObjectivesCompleted.Count] = new ObjectiveCompletion
+                    tallied.Add(new ObjectiveCompletion
                     {
                         CompletionStatus = objective.State == ObjectiveState.Completed ? SectorCompletionStatus.COMPLETED
                             : objective.State == ObjectiveState.Abandoned ? SectorCompletionStatus.FAILED
-                            : i < _currentSectionIndex ? SectorCompletionStatus.IGNORED
+                            : i < lastSectionIndex ? SectorCompletionStatus.IGNORED
                             : SectorCompletionStatus.UNCOMPLETED,
                         DisplayInformation = new ObjectiveDisplayInformation { Name = objective.name },
-                    };
+                    });
                 }
                 yield return null;
             }
+
+            // Another routine may have filled the tally in the meantime.
+            ObjectivesCompleted.Clear();
+            foreach (ObjectiveCompletion completion in tallied)
+                ObjectivesCompleted[ObjectivesCompleted.Count] = completion;
         }
 
         /// <summary>
-        /// Writes the tally to the sector, so the sector keeps it after the quest is gone.
+        /// Writes the tally to the sector, so the sector keeps it after the quest is gone. While the
+        /// tally is missing, the sector keeps what it has.
         /// </summary>
         public void ApplyTallyInfoToSector(EndlessSector sector)
         {
+            if (IsMissingTallyInfo())
+                return;
+
             sector.ObjectivesCompleted.Clear();
             foreach (var entry in ObjectivesCompleted)
                 sector.ObjectivesCompleted[entry.Key] = entry.Value;
